The achievement provider tests only exercise the integer WINS stat when checking a reset and a lost Steam client, and they only ever touch one achievement. A reset that skipped float stats, a missing client check on float writes, or a reset that ran without a client and cleared achievements unlocked earlier would all pass today. There is also no check that SetStat replaces a value instead of adding to it, or that unlocking one achievement leaves the others alone. The tests should cover these cases so regressions in the provider's bookkeeping are caught.

The tests drive the provider through its whole surface: Initialize, SetAchievementProgress, SetStat and AddStat in int and float forms, GetStatFloat and ResetStatsAndAchievements. They check the results against the Steamworks stub, through GetStatFloat and through new Achievement(name).State. Each test looks at only a narrow part of that. All achievement checks use the single name "WIN". The reset test and the no-client test only look at WINS, even though TIME is a float stat the provider handles through a separate overload.

The weak spots come from that narrowness. ResetClearsStatsAndAchievements sets WINS to 3, resets, adds 1 and expects 1. A reset that cleared int stats but not float ones would pass. WithoutSteamClientNothingChanges calls SetStat("WINS", 4f) and AddStat("WINS", 1f), so the float overloads run with no client. But the stored value it reads back is the int WINS, and nothing in that test writes to a float stat before the client goes away. Its reset with no client also runs when no achievement is unlocked, so a reset that ignored the client check and cleared achievements would still leave "WIN" false, which is what the test expects.

I want to keep every existing assertion and add to them. In the reset test I also set TIME to 1.5f before the reset, then add 0.25f afterwards and expect 0.25f. Today the values are WINS 3 before and 1 after. With the change TIME goes from 1.5f to 0.25f. A reset that missed float stats would give 1.75f, the same sum StatsAreStoredInSteam expects when no reset happens in between. The comment explaining the "0 + 1 gives 1" reasoning has to be updated to cover both stats, or it would describe only half the test.

In the no-client test I store TIME as 1.5f and unlock a second achievement, "FIRST", with progress 1f while the client is still valid. With the client invalid I then call SetStat("TIME", 2f) and AddStat("TIME", 1f) next to the existing WINS writes. The existing reset with no client then has a real target. If the guard is missing, "FIRST" goes false and TIME changes. While the client is invalid the test already expects GetStatFloat("WINS") to read 0. I add the same expectation for TIME, since the read guard is presumably the same for every name. Once the client is valid again and Initialize has run, TIME must read 1.5f, not 2f or 3f, and "FIRST" must still be true. The existing assertion that "WIN" stays false is kept, because it is still what shows that SetAchievementProgress did nothing without a client.

Two behaviours have no test at all. The first is that SetStat overwrites. StatsAreStoredInSteam only ever sets a name once and then adds to it, so a SetStat that secretly accumulated would pass there. A new test sets WINS to 3 and TIME to 1.5f, then sets WINS to 7. It checks WINS reads 7f, not 10f, and TIME is still 1.5f. It then sets TIME to 0.5f and checks TIME is 0.5f while WINS stays 7f. That also shows each stat keeps its own value.

The second gap is isolation between achievements. FullProgressUnlocksTheAchievement shows that 0.5f progress leaves "WIN" locked and 1f unlocks it, but with a single name it cannot show that the unlock is per name. A new test gives "FIRST" partial progress (0.5f, 1 of 2) and then unlocks "WIN" with 1f. It checks "WIN" is true and "FIRST" is still false. Completing "FIRST" with 1f, 2 of 2 then unlocks it, and "WIN" stays unlocked. This only relies on behaviour the existing test already establishes: partial progress does not unlock, full progress does.

I considered putting these checks into the existing tests instead of adding new ones. That works for reset and for losing the client, because the extra stats and achievement belong to the same scenario and share its setup. Overwriting and isolation are separate claims, though. Giving them their own named facts keeps a failure message specific, and it leaves FullProgressUnlocksTheAchievement and StatsAreStoredInSteam as they read now.

One edge case is the choice of names. WINS keeps being used with int writes and TIME with float writes, the same split StatsAreStoredInSteam uses. That way the new cases do not depend on how the stub handles a float write to an int stat, beyond what the no-client test already does. "FIRST" is just a second achievement name. The stub already accepts "WIN" without any setup the tests can see, so another name should work the same way. Each test calls Initialize first, as every existing one except OnLoadSteamIsTheAchievementProvider does. In the reset test the AddStat calls after the reset go straight to the provider without another Initialize, the same as the current WINS call.

Nothing outside this test class changes. No provider code or signature is touched, and only calls the file already makes are used. Per-test isolation probably rests on the stub's statics being cleared before each test, so the new names start from an empty state and cannot leak into other tests.

@@ -41,6 +41,19 @@
         }
 
         [Fact]
+        public void UnlockingOneAchievementLeavesOthersLocked()
+        {
+            provider.Initialize();
+            provider.SetAchievementProgress("FIRST", 0.5f, 1, 2);
+            provider.SetAchievementProgress("WIN", 1f, 1, 1);
+            Assert.True(new Achievement("WIN").State);
+            Assert.False(new Achievement("FIRST").State);
+            provider.SetAchievementProgress("FIRST", 1f, 2, 2);
+            Assert.True(new Achievement("FIRST").State);
+            Assert.True(new Achievement("WIN").State);
+        }
+
+        [Fact]
         public void StatsAreStoredInSteam()
         {
             // Initialize follows each write, so the asserted sums, 3 + 2 = 5 and 1.5 + 0.25 =
@@ -59,16 +72,35 @@
         }
 
         [Fact]
+        public void SetStatReplacesTheStoredValue()
+        {
+            provider.Initialize();
+            provider.SetStat("WINS", 3);
+            provider.SetStat("TIME", 1.5f);
+            // A second SetStat overwrites: WINS reads 7, not 3 + 7, and TIME is left alone.
+            provider.SetStat("WINS", 7);
+            Assert.Equal(7f, provider.GetStatFloat("WINS"));
+            Assert.Equal(1.5f, provider.GetStatFloat("TIME"));
+            provider.SetStat("TIME", 0.5f);
+            Assert.Equal(0.5f, provider.GetStatFloat("TIME"));
+            Assert.Equal(7f, provider.GetStatFloat("WINS"));
+        }
+
+        [Fact]
         public void ResetClearsStatsAndAchievements()
         {
             provider.Initialize();
             provider.SetStat("WINS", 3);
+            provider.SetStat("TIME", 1.5f);
             provider.SetAchievementProgress("WIN", 1f, 1, 1);
             provider.ResetStatsAndAchievements();
             Assert.False(new Achievement("WIN").State);
-            // After the reset, WINS counts from zero: 0 + 1 gives 1, not 3 + 1.
+            // After the reset, both stats count from zero: WINS gives 0 + 1 = 1, not 3 + 1, and
+            // TIME gives 0 + 0.25 = 0.25, not 1.5 + 0.25.
             provider.AddStat("WINS", 1);
+            provider.AddStat("TIME", 0.25f);
             Assert.Equal(1f, provider.GetStatFloat("WINS"));
+            Assert.Equal(0.25f, provider.GetStatFloat("TIME"));
         }
 
         [Fact]
@@ -76,21 +108,28 @@
         {
             provider.Initialize();
             provider.SetStat("WINS", 3);
+            provider.SetStat("TIME", 1.5f);
+            provider.SetAchievementProgress("FIRST", 1f, 1, 1);
             SteamClient.IsValid = false;
             provider.SetStat("WINS", 4);
             provider.SetStat("WINS", 4f);
             provider.AddStat("WINS", 1);
             provider.AddStat("WINS", 1f);
+            provider.SetStat("TIME", 2f);
+            provider.AddStat("TIME", 1f);
             provider.SetAchievementProgress("WIN", 1f, 1, 1);
             provider.ResetStatsAndAchievements();
-            // While the client is invalid, the read gives 0 rather than the stored 3.
+            // While the client is invalid, the reads give 0 rather than the stored 3 and 1.5.
             Assert.Equal(0f, provider.GetStatFloat("WINS"));
+            Assert.Equal(0f, provider.GetStatFloat("TIME"));
             SteamClient.IsValid = true;
-            // Reading 3 once the client is valid again shows that no write or reset above took
-            // effect.
+            // Reading 3 and 1.5 once the client is valid again, with FIRST still unlocked, shows
+            // that no write or reset above took effect.
             provider.Initialize();
             Assert.Equal(3f, provider.GetStatFloat("WINS"));
+            Assert.Equal(1.5f, provider.GetStatFloat("TIME"));
             Assert.False(new Achievement("WIN").State);
+            Assert.True(new Achievement("FIRST").State);
         }
     }
 }
